Several delayed steps in the room lobby view overlap badly when they are requested again before the first wait ends: the room list build, the table and slider resets, the panel switch, the delayed friend-table join, the refresh button cooldown and the friend hall list unlock. Every request runs to completion, so an outdated one can join twice, re-enable the button early or lift the list mask too soon. When such a step is requested again while still waiting, only the latest request should take effect. A step requested once, and resets aimed at different objects, must behave as they do today.

The lobby view has nine small coroutines that share one shape: wait for the end of the frame or for a fixed time, then act on the view. Each is written as if it were the only run of its kind. Nothing records that a run is already waiting, so a second request simply adds another one, and both carry out their work when their own wait ends.

For some steps that is only waste, but for the timed ones it is wrong. getnotices waits 20 seconds and then lifts the mask over the friend hall list. If it starts at second 0 and again at second 15, the first run lifts the mask at second 20, only 5 seconds after the second request. The second run lifts it again at second 35, when there may be nothing left to lift. The mask is meant to hold for 20 seconds after a request, and the older timer cuts that short.

btnReconect has the same flaw with 5 seconds. With starts at 0 and 3, the collider on the refresh button is enabled again at 5 and then once more at 8, so the later cooldown lasts 2 seconds. The collider is probably disabled by whoever starts the coroutine, which makes the overlap rarer, but the coroutine itself does nothing to prevent it.

The delayed join is the most delicate case. SendReqRoomInfoDelay reads friendcodeVar after its 0.5 second wait, not before. With starts at 0 and 0.3, the first run sends the GPS message and joins at 0.5, then calls Func_InitKeyCode. The second run sends the message again and joins again at 0.8, by then probably with a code that has been reset. One entry by the player should lead to one join.

What I want is a simple rule: the latest request for a step owns it. I considered keeping the Coroutine handle of each run and stopping the old one before starting the next. That needs access to the object the coroutines run on and a change wherever they are started. These methods only return an IEnumerator, so a solution inside the returned routine leaves every start point alone.

I therefore put the wait and the ownership test in one private routine, Func_RunLatestDelayed. It takes a key, a yield instruction and the work to do. When it starts it draws a new ticket number and stores it under the key. After the wait it compares the stored number with its own and leaves without doing the work if they differ. The nine methods keep their names, parameters and return type and hand their body to this routine.

The ticket comes from one counter that only grows, not from a count per key. This matters because the entry is removed once the owning run finishes, which keeps the dictionary from collecting keys for objects that are long gone. With a count per key, removing the entry would restart the numbers, and a stale run could match a fresh one. With a single growing counter an old ticket never becomes valid again, and a missing entry also counts as not being the owner.

The entry is removed before the work runs, not after. If the work itself asks for the same step again, the new claim must survive, and removing afterwards would erase it. It also means that an exception thrown by the work leaves no stale entry behind.

Keys need care where a GameObject is passed in. Func_ResetUITable and the slider reset can be asked for two different objects within 0.1 seconds, and today both objects are reset. A single key per step would silently drop the first of them. I therefore add the object's instance id to the key, so only repeated requests for the same object replace each other. A null object uses the bare step name, and that case keeps its present meaning: the second table is repositioned and no bar is touched.

Func_ResetWheelUITable2 has the same body as the GameObject overload of Func_ResetWheelUITable, including the 0.1 second wait. I let it return the result of that overload. Besides removing the duplicate, this gives both the same key for the same slider, so a request through one replaces a pending request through the other. The result is still a slider at 0, set 0.1 seconds after the last request.

The end-of-frame steps benefit in a quieter way. If Func_ShowPanelDelay is asked for one panel and then another in the same frame, today the first is activated and then deactivated again when the second run comes through. Under the new rule only the second name is applied, and the final state is the same without the brief switch. Func_InitNormalRoomList likewise builds its UI once instead of twice. Requests made in separate frames normally do not overlap, because the earlier one resumes when its own frame ends.

I keep the view checks where they are and do not move them into the shared routine. Five of the nine bodies test _view themselves, and Func_ResetWheelUITable2 gets the test through the overload. The join and the hall unlock do not test it, and btnReconect tests its button instead. Folding one check into the shared routine would stop the hall unlock from running without a view, which could leave a mask in place. That is a separate decision, and this change should not make it by accident.

There is one cost. A step requested again and again at intervals shorter than its wait keeps moving its moment back. For the slider that means the reset comes 0.1 seconds after the last request, and for the hall mask that the timer lifts it 20 seconds after the last request. That is the intended reading of a cooldown, but it should be checked that each start of getnotices really goes with a new lock. The wheel layout itself stays as it is: up to three active rooms put the slider at 0.5, more put it at 0, and the table is repositioned only when the slider component exists.

A test should pin down that two overlapping joins lead to one call of joinfriendtableVar, and that getnotices started at 0 and 15 leaves the mask alone at 20 and lifts it at 35. It should also show that a single start still acts after the same wait, and that two different sliders requested together both end at 0. The last case to cover is a step requested again after it has finished, which must run normally because its old entry is gone.

@@ -5,7 +5,8 @@
  * or capturing a camera image to share. Most public members first read a hotfix DelegateBridge
  * field. When it is set they pass the call to it and return, so none of the C# body runs.
  * Coroutines check _view again after their wait because the view may have been destroyed while
- * they were suspended.
+ * they were suspended. Steps that can be requested again while they are still waiting go through
+ * Func_RunLatestDelayed, so that only the latest request for a step does its work.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,60 @@
 
         public delegate void RoomTypeSelectEvent();
 
+        // Names of the delayed steps. Two requests with the same key compete with each other, and
+        // requests with different keys never do.
+        private const string DelayStepRoomList = "room list";
+        private const string DelayStepSecondTable = "second table";
+        private const string DelayStepWheelTable = "wheel table";
+        private const string DelayStepSlider = "slider";
+        private const string DelayStepPanel = "panel";
+        private const string DelayStepJoin = "join";
+        private const string DelayStepRefreshButton = "refresh button";
+        private const string DelayStepHallMask = "hall mask";
+
+        // Holds, for every step that is still waiting, the ticket of its latest request.
+        private readonly Dictionary<string, int> delayTicketsVar = new Dictionary<string, int>();
+
+        // One counter serves all steps and only grows, so an old ticket never becomes valid again
+        // after its entry has been removed.
+        private int lastDelayTicketVar = 0;
+
+        /// <summary>
+        /// Waits, then runs the work only if no newer run with the same key has started in the
+        /// meantime. It does not check _view, so work that needs the view has to do that itself.
+        /// </summary>
+        private IEnumerator Func_RunLatestDelayed(string key, YieldInstruction wait, System.Action work)
+        {
+            int ticket = ++lastDelayTicketVar;
+            delayTicketsVar[key] = ticket;
+
+            yield return wait;
+
+            int current;
+            if (!delayTicketsVar.TryGetValue(key, out current) || current != ticket)
+            {
+                yield break;
+            }
+
+            // The entry goes before the work runs, so a new request made by the work itself is
+            // not erased.
+            delayTicketsVar.Remove(key);
+            work();
+        }
+
+        /// <summary>
+        /// Builds the key of a step that acts on one object, so that requests for different
+        /// objects do not replace each other. A null object gives the bare step name.
+        /// </summary>
+        private string Func_GetDelayKey(string step, GameObject go)
+        {
+            if (go == null)
+            {
+                return step;
+            }
+            return step + " " + go.GetInstanceID();
+        }
+
         /// <summary>
         /// Shows the loading child of the friend-hall connect failure panel, or hides it and shows
         /// the reconnect button and label. Exactly one of the two states is visible at a time.
@@ -271,28 +326,32 @@
 
         /// <summary>
         /// Waits until the end of the frame so the view has finished setting up before the normal
-        /// room list UI is built.
+        /// room list UI is built. Several requests in one frame build it once.
         /// </summary>
         private IEnumerator Func_InitNormalRoomList()
         {
-            yield return new WaitForEndOfFrame();
-
-            if (_view != null)
-            {
-                Func_InitNormalRoomListUI();
-            }
+            return Func_RunLatestDelayed(DelayStepRoomList, new WaitForEndOfFrame(), () =>
+            {
+                if (_view != null)
+                {
+                    Func_InitNormalRoomListUI();
+                }
+            });
         }
 
         /// <summary>
         /// After 0.1 s, asks the second panel's UITable to reposition. If the given object has a
-        /// UIProgressBar, that bar is scrolled back to 0.
+        /// UIProgressBar, that bar is scrolled back to 0. A newer request for the same object
+        /// replaces one that is still waiting.
         /// </summary>
         private IEnumerator Func_ResetUITable(GameObject go)
         {
-            yield return new WaitForSeconds(0.1f);
-
-            if (_view != null)
-            {
+            string key = Func_GetDelayKey(DelayStepSecondTable, go);
+            return Func_RunLatestDelayed(key, new WaitForSeconds(0.1f), () =>
+            {
+                if (_view == null)
+                    return;
+
                 SecondPanel_UiTableVar.GetComponent<UITable>().repositionNow = true;
 
                 // go may be null or lack a progress bar. In both cases only the table is
@@ -301,63 +360,59 @@
                 {
                     go.GetComponent<UIProgressBar>().value = 0;
                 }
-            }
+            });
         }
 
         /// <summary>
         /// At the end of the frame, counts the active children of the wheel room list and sets the
         /// wheel slider from that count. For example, 2 active rooms put the slider at 0.5 and 5
-        /// put it at 0.
+        /// put it at 0. Several requests in one frame lay the wheel out once.
         /// </summary>
         private IEnumerator Func_ResetWheelUITable()
         {
-            yield return new WaitForEndOfFrame();
-
-            if (_view != null)
-            {
+            return Func_RunLatestDelayed(DelayStepWheelTable, new WaitForEndOfFrame(), () =>
+            {
+                if (_view == null)
+                    return;
+
                 int gameRoomListCount = 0;
-                foreach (Transform go in _wheelroomlistVar)
-                {
-                    if (go.gameObject.activeSelf)
+                foreach (Transform room in _wheelroomlistVar)
+                {
+                    if (room.gameObject.activeSelf)
                     {
                         gameRoomListCount++;
                     }
                 }
 
-                if (Wheel_SliderVar.GetComponent<UISlider>() != null)
-                {
-                    // Three or fewer entries set the value to 0.5; more than three reset it to 0.
-                    if (gameRoomListCount <= 3)
-                    {
-                        Wheel_SliderVar.GetComponent<UISlider>().value = 0.5f;
-                    }
-                    else
-                    {
-                        Wheel_SliderVar.GetComponent<UISlider>().value = 0;
-                    }
-
-                    // The table is repositioned only when the slider component exists, because it
-                    // sits inside that check.
-                    Wheel_UiTableVar.GetComponent<UITable>().repositionNow = true;
-                }
-            }
+                UISlider slider = Wheel_SliderVar.GetComponent<UISlider>();
+                // The table is repositioned only when the slider component exists.
+                if (slider == null)
+                    return;
+
+                // Three or fewer entries set the value to 0.5; more than three reset it to 0.
+                slider.value = gameRoomListCount <= 3 ? 0.5f : 0;
+                Wheel_UiTableVar.GetComponent<UITable>().repositionNow = true;
+            });
         }
 
         /// <summary>
         /// Overload that, after 0.1 s, sets the UISlider on the given object to 0. It does nothing
-        /// for a null object or one without a slider.
+        /// for a null object or one without a slider. A newer request for the same object replaces
+        /// one that is still waiting, while different objects are all reset.
         /// </summary>
         private IEnumerator Func_ResetWheelUITable(GameObject go)
         {
-            yield return new WaitForSeconds(0.1f);
-
-            if (_view != null)
-            {
+            string key = Func_GetDelayKey(DelayStepSlider, go);
+            return Func_RunLatestDelayed(key, new WaitForSeconds(0.1f), () =>
+            {
+                if (_view == null)
+                    return;
+
                 if (go != null && go.GetComponent<UISlider>() != null)
                 {
                     go.GetComponent<UISlider>().value = 0;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -365,57 +420,47 @@
         /// </summary>
         IEnumerator Func_ResetWheelUITable2(GameObject go)
         {
-            // The delay is 0.1 s, and the body matches the GameObject overload of
-            // Func_ResetWheelUITable.
-            yield return new WaitForSeconds(0.1f);
-
-            if (_view != null)
-            {
-                if (go != null && go.GetComponent<UISlider>() != null)
-                {
-                    go.GetComponent<UISlider>().value = 0;
-                }
-            }
+            // The same reset as the GameObject overload of Func_ResetWheelUITable. Sharing it also
+            // shares the key, so requests for one slider replace each other across both methods.
+            return Func_ResetWheelUITable(go);
         }
 
         /// <summary>
         /// At the end of the frame, activates the panel in _panelVar whose key equals name and
-        /// deactivates every other panel. An unknown name hides them all.
+        /// deactivates every other panel. An unknown name hides them all. When several names are
+        /// requested in one frame, only the last one is applied.
         /// </summary>
         private IEnumerator Func_ShowPanelDelay(string name)
         {
-            yield return new WaitForEndOfFrame();
-
-            if (_view != null)
-            {
+            return Func_RunLatestDelayed(DelayStepPanel, new WaitForEndOfFrame(), () =>
+            {
+                if (_view == null)
+                    return;
+
                 foreach (KeyValuePair<string, Transform> panel in _panelVar)
                 {
-                    if (panel.Key == name)
-                    {
-                        panel.Value.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        panel.Value.gameObject.SetActive(false);
-                    }
-                }
-            }
+                    panel.Value.gameObject.SetActive(panel.Key == name);
+                }
+            });
         }
 
         /// <summary>
         /// After 0.5 s, sends the pre-join GPS message, then joins the friend table using the
         /// stored friend code. After that it resets the key-code entry and hides it. It does not
-        /// check _view.
+        /// check _view. A newer request replaces one that is still waiting, so overlapping
+        /// requests join once.
         /// </summary>
         IEnumerator SendReqRoomInfoDelay()
         {
-            yield return new WaitForSeconds(0.5f);
-            // The GPS message is sent before the join callback runs, and this order is kept on
-            // purpose.
-            GPSManager.Instance.SendBeforeJoin();
-            joinfriendtableVar(friendcodeVar);
-            Func_InitKeyCode();
-            Func_SetFriendKeyCode(false);
+            return Func_RunLatestDelayed(DelayStepJoin, new WaitForSeconds(0.5f), () =>
+            {
+                // The GPS message is sent before the join callback runs, and this order is kept on
+                // purpose.
+                GPSManager.Instance.SendBeforeJoin();
+                joinfriendtableVar(friendcodeVar);
+                Func_InitKeyCode();
+                Func_SetFriendKeyCode(false);
+            });
         }
 
         /// <summary>
@@ -468,25 +513,31 @@
         }
 
         /// <summary>
-        /// Five seconds after a refresh, gives the refresh button its "刷新" sprite back and
-        /// re-enables its collider so it can be clicked again.
+        /// Five seconds after the latest refresh, gives the refresh button its "刷新" sprite back
+        /// and re-enables its collider so it can be clicked again.
         /// </summary>
         IEnumerator btnReconect()
         {
-            yield return new WaitForSeconds(5);
-            if (WxHeadbFlushbtnVar != null)
-            {
-                WxHeadbFlushbtnVar.GetComponent<UISprite>().spriteName = "刷新";
-                WxHeadbFlushbtnVar.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        /// <summary>
-        /// Twenty seconds later, lifts the mask that blocks getting the friend hall list.
+            return Func_RunLatestDelayed(DelayStepRefreshButton, new WaitForSeconds(5), () =>
+            {
+                if (WxHeadbFlushbtnVar != null)
+                {
+                    WxHeadbFlushbtnVar.GetComponent<UISprite>().spriteName = "刷新";
+                    WxHeadbFlushbtnVar.GetComponent<BoxCollider>().enabled = true;
+                }
+            });
+        }
+        /// <summary>
+        /// Twenty seconds after the latest request, lifts the mask that blocks getting the friend
+        /// hall list. An older timer that is still running no longer lifts it early.
         /// </summary>
         IEnumerator getnotices()
         {
-            yield return new WaitForSeconds(20);
-            Func_UnLockGetFriendHallListMask();
+            // _view is not checked, so the mask is lifted even when the view is gone.
+            return Func_RunLatestDelayed(DelayStepHallMask, new WaitForSeconds(20), () =>
+            {
+                Func_UnLockGetFriendHallListMask();
+            });
         }
 
         /// <summary>
